The window that previews raising a creature prints the stone cost and the gold cost as plain numbers. Both look the same whether or not the player can pay, so a player short of gold gets no hint of it from the price. When the preview is filled in, each cost the player cannot currently meet should stand out in red, judged separately for stones and gold. A cost that can be met, and both costs when no preview applies, should keep the colour the window was designed with. The texts, the confirmation step and the server request should stay as they are.

UpdateUI writes m_needStone and m_needPrice into m_NeedStoneLabel and m_priceLabel as bare text, and nothing around those two assignments says whether the player can afford either number. For stones the answer already exists: the summary on m_ableTrencend says it is true only when the last UpdateUI found enough stones, and that onMsgBoxShow uses it to choose between a confirmation and a refusal. That answer only reaches the player after a press, though. For gold there is not even a flag; the price is printed and left at that.

The smallest useful step is to let the cost labels carry the answer themselves. I colour the required amounts, not the owned stone count, because the requirement is what the player fails to meet, and because the price has a label of its own here while I see no owned-gold label beside it. Two labels treated by one rule are easier to read than one rule for stones and another for gold.

I considered refusing the confirmation when gold is short, in the way the stone flag does. That needs a localized sentence about gold, and I have no text key that I know says so; reusing the stone refusal would probably mislead. It would also put a second gate in front of a purchase that the server presumably judges anyway. So this stays a display change: m_ableTrencend keeps its present meaning, and a player with a red price can still press on exactly as before.

The normal colours should come from the labels, not from a constant such as white, since the designer may have picked anything in the prefab. Init is the natural moment to read them, once the labels have been found and before any preview has been drawn. The two labels may differ, so I keep one colour for each. A small helper, SetCostColor, then picks between the remembered colour and one shared red, so the choice is written once and not twice.

Timing within UpdateUI matters. The stone flag is only settled once the inventory scan has ended, so the tint has to be applied after that loop, just ahead of the icon and name. But that spot is reached only by a creature that qualifies for the preview. If the tint were the only colour assignment, a red left by one creature could survive a later call that ends in a message. I therefore put both labels back to their remembered colours right after their text is written, before the qualification check. CreatureTrecendWindow also calls UpdateUI on its own, so repeated calls on the same labels are a real case and not a theoretical one.

Take a qualifying creature whose step costs 6 stones and 555000 gold, and a player with 4 stones and 600000 gold. Today the labels read 6 and 555000 in their ordinary colours. Afterwards the texts are identical, the 6 is red because m_ableTrencend is false, and the price keeps its own colour because 600000 is at least 555000. With 6 stones and 554999 gold it is the other way round: the stone cost is normal and the price is red. Exactly 555000 gold counts as enough, since the comparison is greater than or equal.

The gold check reads Gold from m_playerData and compares it with m_needPrice. I take both to be plain numbers that compare directly; that Gold can be read as well as assigned still has to be confirmed when this builds. The public signature of UpdateUI does not move, so its caller needs no change, and no server field or localized text is involved.

A test should pin down the four combinations of enough and not enough for stones and gold, checking each label's colour independently of the other. It should include the exact-amount boundary for gold. It should also run UpdateUI twice, first with a creature whose costs cannot be met and then with one that does not qualify for the preview, and check that both labels are back to the colours they had when Init ran. A prefab whose two labels start in different colours would catch a mix-up between the remembered values.

@@ -39,6 +39,18 @@
     /// </summary>
     private bool m_ableTrencend = false;
 
+    /// <summary>
+    /// Colour of a cost the player cannot meet.
+    /// </summary>
+    private static readonly Color m_shortColor = Color.red;
+
+    /// <summary>
+    /// Colours the two cost labels have in the prefab, read by Init so UpdateUI can put them back
+    /// after a cost was shown in m_shortColor.
+    /// </summary>
+    private Color m_needStoneColor;
+    private Color m_priceColor;
+
     private UIInfo m_uiinfo;
 
     private void Init()
@@ -61,6 +73,25 @@
         // The "onClose" string names the method on this gameObject that closes the window;
         // UpdateUI registers this info with BackgroundManager and onClose removes it.
         m_uiinfo = new UIInfo(m_Transform.gameObject, Define.Define.layer_WINDOW, LanguageManager.Instance.GetTextValue("code.148"), gameObject, "onClose", true);
+
+        m_needStoneColor = m_NeedStoneLabel.color;
+        m_priceColor = m_priceLabel.color;
+    }
+
+    /// <summary>
+    /// Shows a cost label in its normal colour when the player has enough, otherwise in
+    /// m_shortColor. Only the colour changes, never the text.
+    /// </summary>
+    private void SetCostColor(UILabel label, Color normalColor, bool enough)
+    {
+        if (enough)
+        {
+            label.color = normalColor;
+        }
+        else
+        {
+            label.color = m_shortColor;
+        }
     }
 
     private void Start()
@@ -121,6 +152,11 @@
 
         m_NeedStoneLabel.text = UIManager.UI.UI_CreTrecendWindow.m_needStone.ToString();
         m_priceLabel.text = UIManager.UI.UI_CreTrecendWindow.m_needPrice.ToString();
+
+        // Back to the normal colours before the checks, so a creature without a preview does not
+        // keep the red of an earlier one.
+        m_NeedStoneLabel.color = m_needStoneColor;
+        m_priceLabel.color = m_priceColor;
 
         // Only a creature with Cre_Value 6, strengthen from 5 to 9 and level exactly 50 gets the
         // preview; anything else falls through to a message.
@@ -151,6 +187,12 @@
                 m_countLabel.text = "0";
             }
 
+            // Marks each cost the player cannot meet. The gold check is display only;
+            // m_ableTrencend still depends on the stones alone.
+            bool enoughGold = Singleton<WorldData>.Instance.m_playerData.Gold >= UIManager.UI.UI_CreTrecendWindow.m_needPrice;
+            SetCostColor(m_NeedStoneLabel, m_needStoneColor, m_ableTrencend);
+            SetCostColor(m_priceLabel, m_priceColor, enoughGold);
+
             m_icon.spriteName = InvenPetitem.petData.Cre_Icon;
             m_nameLabel.text = InvenPetitem.petData.Cre_Name;
             m_strLabel.text = string.Format("+{0}", InvenPetitem.Strengthen);
